An accepted site configuration command does not always leave a remote command state record. If the sync throws instead of returning false, the handler only writes a line to its own log: no failed status is recorded and no debug logs are uploaded. If the sync returns false but the debug log upload then throws, the record is lost as well. These are the failures where the record matters most. Every accepted command whose sync fails, in whichever way, should be recorded as failed at error level, with an empty file token when the upload breaks. Successful commands must behave as they do now.

The handler runs the sync, picks a status code and log level from the result, uploads debug logs when the result is false, and then writes a state record through LogRemoteCommandState. All of that sits in one try block, and the catch at the end only writes an error line. So the record depends on every earlier step finishing without an exception, although the whole point of the failure code and the Error level is to describe a step that went wrong.

The cause is that the present code knows two kinds of sync failure and treats only one of them as a failure. A false result goes through the defaults, which are SiteConfigCallFailed and SystemStateLogLevel.Error, then through the upload and on to the record. An exception from GetAwaiter().GetResult() skips all of it. An unreachable service or a timeout probably surfaces as an exception at least some of the time, so the skipped path is hardly an exotic one.

Take a command with DtVersion 7 and time 1700000000 whose sync throws an HttpRequestException. Under the present lines siteconfigCallStatus is never assigned and stays false, control jumps to the catch, one line starting with "Error occured while invoking SiteConfig call" is logged, and that is the end of it. Whoever reads the state log finds nothing for version 7 and cannot tell a broken sync from a command that never arrived.

With the new lines the same command gives false from RunSiteConfigSync, after the same error text has been logged there. Invoke carries on: it logs the call status as False, uploads the debug logs, and writes a record with DtVersion "7", the SiteConfigCallFailed code, the token from the upload, a StartTime derived from 1700000000 and an EndTime of now, at Error level. That is exactly what a sync returning false gets, and I want the two to be indistinguishable in the record.

The second hole is the upload. Suppose the sync returns false and UploadDebugLogs throws an IOException. The failure code is already chosen at that point, yet the exception leaves the try block before the record is built, so a secondary aid takes the primary information down with it. In the new shape UploadFailureLogs catches that exception, logs it, and returns string.Empty, and the record goes out with the failed code and no token. An empty token is already what the present code writes when fusDetails comes back null, so readers of the record meet no new form.

The smallest remedy would be to write a second record from the existing catch. I decide against it because that catch also receives exceptions from the state logger itself and from building the record. After a successful sync it would then have to work out whether a record has been written, and could end up reporting a failure for a command that succeeded. Catching each fault where it arises keeps that question from coming up.

Two nested try blocks inside Invoke would work too, but the method already mixes the sync, the upload and the record building, and nesting would make the flow harder to follow. I prefer three private methods with one job each: run the sync and answer true or false, fetch a token or an empty string, write the record. Invoke then reads as the sequence it really is, and the guarantee that a failed sync reaches the record step is visible at a glance.

In LogCommandState the status code and level become two conditional expressions on the same flag. The mapping is the one in force today: true gives SiteConfigCallSuccess and Debug, false gives SiteConfigCallFailed and Error. The field values, the "SiteConfig" and "RemotefAction" strings, the DMTF conversion and the owner argument move over as they are, because whatever consumes these records probably matches on them. That includes the odd spelling of the source string, which I leave alone on purpose.

The outer catch stays. It still has to cover malformed JSON, a record that cannot be built from the command's time, and a state logger that throws. So I do not promise a record in every conceivable case; if the logger itself is broken there is nowhere to put one. What I do promise is that neither the sync nor the upload can prevent it any longer. The comment in the catch gains a line saying that those two no longer arrive there.

The bookkeeping of handled commands must not shift. UpdateInprogressCommandStatus does its work only when the flag is true, and a sync that throws yields false through the helper just as it leaves the flag false today. A failing command is therefore still not saved as received. The opposite case holds as well: if writing the record throws after a successful sync, the flag is already true and the command is still recorded. I reword the neighbouring comments so that they mention the throwing sync explicitly.

If both the sync and the upload break, two error lines appear in the handler's log, one for each, and the record still follows with the failed code and an empty token. The upload gets its own message text, since calling it an error while invoking the SiteConfig call would point at the wrong step. That is a small visible difference in the log for the upload case; the text for a throwing sync remains the one used now.

One consequence deserves a thought: a throwing sync now triggers an upload that did not happen before. If the network is down, that upload probably fails too and may take a while before it does, which keeps the handler busy longer, and EndTime is still read at logging time, after the upload. I accept this, because a false result already has the same cost today, and the logs are at least as useful when the sync ends in an exception. Moving EndTime would alter the records for existing failures, which is a separate question.

The handler is registered as a singleton IBaseHandler, so I avoid keeping any of this in fields. The command, the flag and the token travel as parameters and return values, and two invocations cannot mix up their outcomes through the new methods. The constructor and the signature of Invoke stay untouched, so the registration compiles and resolves as before.

Tests should pin down four cases with substituted dependencies. A throwing sync gives exactly one LogRemoteCommandState call at Error with the failed code, one upload request with IsSiteConfigCallFailed set, and no saved command. A false sync with a throwing upload gives one record at Error with an empty FileToken. A false sync with a working upload carries the FusId, as it does now. A true sync gives one Debug record with the success code, no upload at all, and the command recorded as handled. Whether GetDebugLogInfo runs without further setup in a test still has to be checked, since it is a static call.

@@ -2,9 +2,10 @@
  * Handles a site configuration command carried in the routed message itself. The JSON is parsed,
  * checked for a positive time, and passed to the delta tracker, which decides whether it runs. An
  * accepted command triggers a blocking site configuration sync, whose outcome picks the status
- * code and log level. A failure also uploads debug logs to get a file token. A remote command
- * state record with DMTF start and end times is then written to the state logger, and the finally
- * block records the command as handled only when the sync succeeded.
+ * code and log level; a sync that throws counts as failed. A failure also uploads debug logs to
+ * get a file token, which stays empty when the upload throws. A remote command state record with
+ * DMTF start and end times is then written to the state logger, and the finally block records the
+ * command as handled only when the sync succeeded.
  */
 using System;
 using System.Text.Json;
@@ -51,7 +52,8 @@
         public override void Invoke(BaseCommand message)
         {
             // Declared outside the try so finally can see it; it can still be null there, and
-            // finally then skips it because the status flag stays false unless the sync ran.
+            // finally then skips it because the status flag stays false unless the sync returned
+            // true. A sync that throws leaves it false too.
             SiteConfig siteConfigCommand = null;
             var siteconfigCallStatus = false;
             try
@@ -80,54 +82,17 @@
                 {
                     return;
                 }
-                siteconfigCallStatus = _dependentPluginObject.SiteConfigurationManager.SyncSiteConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult();                
+                siteconfigCallStatus = RunSiteConfigSync();
 
                 Logger.Info($"Site config call status: {siteconfigCallStatus}");
 
-                // Defaults describe a failed sync and switch to the success code and Debug level
-                // only when the sync returned true.
-                var statusCode = IotCodeInformation.SiteConfigCallFailed.Code;
-                var debugLogLevel = SystemStateLogLevel.Error;
-
-                if (siteconfigCallStatus)
-                {
-                    debugLogLevel = SystemStateLogLevel.Debug;
-                    statusCode = IotCodeInformation.SiteConfigCallSuccess.Code;
-                }
-
-                var fileToken = string.Empty;
-                if (!siteconfigCallStatus)
-                {
-                    // On failure, API debug logs flagged as a site config failure are uploaded;
-                    // the upload's FusId becomes the file token, which stays empty if no upload
-                    // details come back.
-                    var logInfo = CommonUtility.GetDebugLogInfo(EDebugLogType.Api);
-                    logInfo.IsSiteConfigCallFailed = true;
-                    List<DebugLogsRequest> lstLogInfo = new List<DebugLogsRequest> { logInfo };
-                    _iotFileUploadManager.UploadDebugLogs(lstLogInfo, out FusDetails fusDetails);
-                    if (fusDetails != null)
-                    {
-                       fileToken = fusDetails?.FusId;
-                    }
-                }
-                
-                // StartTime is the command's own timestamp and EndTime the moment of logging, both
-                // converted to DMTF date-time strings by System.Management.
-                var remoteCommandStateInfo = new RemoteCommandStateInfo
-                {
-                    DtVersion = siteConfigCommand.DtVersion.ToString(),
-                    CommandName = "SiteConfig",
-                    CommandSource = "RemotefAction",
-                    StatusCode = statusCode,
-                    FileToken = fileToken,
-                    StartTime = ManagementDateTimeConverter.ToDmtfDateTime(siteConfigCommand.time.ConvertToSystemDateTimeFromUnixTimeStamp()),
-                    EndTime = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now)
-                };
-
-                _stateLogger.LogRemoteCommandState(JsonSerializer.Serialize(remoteCommandStateInfo), LogOwners.iDRAC_SecureConnect, debugLogLevel);
+                // Debug logs are uploaded only for a failed sync; the record carries their token.
+                var fileToken = siteconfigCallStatus ? string.Empty : UploadFailureLogs();
+                LogCommandState(siteConfigCommand, siteconfigCallStatus, fileToken);
             }
             catch (Exception ex)
             {
+                // Exceptions of the sync and of the log upload are handled in their own methods.
                 // An exception thrown after a successful sync, such as while logging state, leaves
                 // the status true, so finally still records the command.
                 Logger.Error("Error occured while invoking SiteConfig call, Details:" + ex.Message);
@@ -141,7 +106,7 @@
         /// <summary>
         /// On success, updates the SiteConfig command state and saves a received-command record
         /// keyed by name, time and version unless one already exists, so repeated handling adds no
-        /// duplicate. A failed or skipped command records nothing.
+        /// duplicate. A skipped command, or one whose sync failed or threw, records nothing.
         /// </summary>
         private void UpdateInprogressCommandStatus(SiteConfig siteConfigCommand, bool siteconfigCallStatus)
         {
@@ -154,6 +119,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the blocking sync. An exception is logged and counts as a failed sync, so that the
+        /// accepted command still gets its state record.
+        /// </summary>
+        private bool RunSiteConfigSync()
+        {
+            try
+            {
+                return _dependentPluginObject.SiteConfigurationManager.SyncSiteConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured while invoking SiteConfig call, Details:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads API debug logs flagged as a site config failure and returns the upload's FusId as
+        /// the file token. The token is empty if no upload details come back or the upload throws.
+        /// </summary>
+        private string UploadFailureLogs()
+        {
+            try
+            {
+                var logInfo = CommonUtility.GetDebugLogInfo(EDebugLogType.Api);
+                logInfo.IsSiteConfigCallFailed = true;
+                List<DebugLogsRequest> lstLogInfo = new List<DebugLogsRequest> { logInfo };
+                _iotFileUploadManager.UploadDebugLogs(lstLogInfo, out FusDetails fusDetails);
+                return fusDetails != null ? fusDetails.FusId : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured while uploading SiteConfig debug logs, Details:" + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remote command state record, at Debug level for a successful sync and at Error
+        /// level otherwise. StartTime is the command's own timestamp and EndTime the moment of
+        /// logging, both converted to DMTF date-time strings by System.Management.
+        /// </summary>
+        private void LogCommandState(SiteConfig siteConfigCommand, bool siteconfigCallStatus, string fileToken)
+        {
+            var statusCode = siteconfigCallStatus ? IotCodeInformation.SiteConfigCallSuccess.Code : IotCodeInformation.SiteConfigCallFailed.Code;
+            var debugLogLevel = siteconfigCallStatus ? SystemStateLogLevel.Debug : SystemStateLogLevel.Error;
+
+            var remoteCommandStateInfo = new RemoteCommandStateInfo
+            {
+                DtVersion = siteConfigCommand.DtVersion.ToString(),
+                CommandName = "SiteConfig",
+                CommandSource = "RemotefAction",
+                StatusCode = statusCode,
+                FileToken = fileToken,
+                StartTime = ManagementDateTimeConverter.ToDmtfDateTime(siteConfigCommand.time.ConvertToSystemDateTimeFromUnixTimeStamp()),
+                EndTime = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now)
+            };
+
+            _stateLogger.LogRemoteCommandState(JsonSerializer.Serialize(remoteCommandStateInfo), LogOwners.iDRAC_SecureConnect, debugLogLevel);
+        }
         #endregion Override Functions
 
         #region Private Const
